When the revenue ranking tile finishes loading with no entries, or the load fails, nothing in the view says so. The busy state drops and, once any error dialog is closed, the user faces a blank tile that could mean "no revenue", "broken" or "never loaded".

The tile should say which it is, in Portuguese like the rest of the interface: one short centred text for an empty ranking, another for a failed load with nothing to show. No text should appear before the first load, while loading, or over entries already displayed, and clicks on the tile must keep working.

The view exposes two things to its bindings, Itens and Busy. When a load ends, the continuation sets Busy to false and, if the task carries an exception, opens a dialog. After that, the only state the tile holds is a list reference and a false flag. A ranking that came back empty and a ranking that never arrived look almost the same from there, and the failure itself is forgotten the moment the dialog is dismissed.

Two examples make this concrete. If the load succeeds with zero entries, Itens is an empty list, Busy is false, and no property offers a text to display. If the first load throws, Itens is still null, Busy is false, and the dialog is the only trace. With the new lines the first case gives Mensagem the value "Nenhum item no ranking." and the second gives "Falha ao carregar o ranking.", each staying on the tile until something changes it. A list with three entries gives null in both the successful and the failed case, so nothing is drawn over real data.

I derive the text from state instead of assigning it at each point where something happens. The getter looks at Busy, the item count, a remembered failure flag and whether a list has ever been set, in that order. That leaves no stale text to clear: raising Busy at the start of a reload hides the message by itself, and lowering it brings back whichever message fits. The only new state is _falhou, which the continuation writes before it lowers Busy, because lowering Busy is what makes the binding read the text again. Writing it afterwards would show the outcome of the previous load.

The order of the tests matters in a few cases. If a first load fails, no list has ever been set, so the failure test has to come before the test for null, otherwise the tile would stay silent. If a successful empty load is followed by a failed one, the old empty list is probably still in place, and the failure text is the honest one, since we no longer know that the ranking is empty. If entries are already on screen and a refresh fails, I keep them uncovered; the dialog still reports the problem, and old figures are more useful than a text laid across them.

The text also needs somewhere to appear, and a property alone would change nothing on screen. The constructor already sets the view as its own DataContext, so a TextBlock built in code can bind to Mensagem by name, just as the markup does for the other properties. I put the existing content and this TextBlock together in a Grid, with the text centred, wrapped and on top. The alternative of calling a message dialog for an empty ranking would be wrong for a dashboard tile: it interrupts the user for a perfectly normal result and then leaves the tile as blank as before.

Some care is needed when wrapping the content. An element cannot be given to a panel while the view still owns it, so Content is set to null first and then to the new Grid. Doing this in the constructor, right after InitializeComponent, means it happens before the view is laid out. It relies on the view being a ContentControl, probably a UserControl, whose content is a single element. Anyone reading Content from outside would now get the Grid and not the original root, which I think is unlikely to matter but should be checked. IsHitTestVisible is false, so the text does not take clicks meant for the tile.

Threading is the reason I bind the text and do not set it on the control directly. Itens is probably assigned on the worker thread, and touching a TextBlock from there would throw. A PropertyChanged notification for a plain property is marshalled by WPF to the interface thread, so both setters can safely announce Mensagem next to their own name. The Itens setter is public, so it has to announce the text too: replacing the list while Busy is false must refresh it. Listeners to PropertyChanged will therefore see one extra notification per assignment, and the view gains one public read-only property, which WPF requires for the binding.

The one thing I would verify before merging is the markup, in case it already displays something of its own for an empty list. I deliberately add no loading text, because Busy probably drives an indicator there already, and two signals for the same state would compete in a small tile. The messages inherit the tile's foreground, so they should fit whatever colour it uses.

A test can work on the properties without any repository. A fresh view gives a null Mensagem; assigning an empty list gives the empty text; setting Busy to true makes it null again, and setting it back to false restores it; a list with one entry gives null. It should also check that assigning Itens and Busy each raise PropertyChanged for Mensagem. The failure text needs a load that throws, with no entries beforehand and then with some, to pin down that entries already shown are never covered.

@@ -7,7 +7,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Dominio.Relatorio.Faturamento.Repositorios;
 using Cyriren.Application.Relatorio.Dashboard.Tiles.Models;
 using Cyriren.Helpers;
@@ -17,7 +19,12 @@
 {
     public partial class RankingView : INotifyPropertyChanged
     {
+        private const string MensagemVazio = "Nenhum item no ranking.";
+        private const string MensagemFalha = "Falha ao carregar o ranking.";
+
         private bool _busy;
+
+        private bool _falhou;
 
         private List<RankingModel> _itens;
 
@@ -27,6 +34,28 @@
             // The view is its own binding source, so the XAML reads Itens and Busy straight from
             // these properties.
             DataContext = this;
+            SobreporMensagem();
+        }
+
+        // Lays the message over the tile's own content. It ignores the mouse, so clicks still
+        // reach what lies beneath.
+        private void SobreporMensagem()
+        {
+            var conteudo = (UIElement)Content;
+            var mensagem = new TextBlock
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(8),
+                IsHitTestVisible = false
+            };
+            mensagem.SetBinding(TextBlock.TextProperty, new Binding(nameof(Mensagem)));
+
+            // The content has to leave the view before another panel can hold it.
+            Content = null;
+            Content = new Grid { Children = { conteudo, mensagem } };
         }
 
         public List<RankingModel> Itens
@@ -36,6 +65,7 @@
             {
                 _itens = value;
                 OnPropertyChanged(nameof(Itens));
+                OnPropertyChanged(nameof(Mensagem));
             }
         }
 
@@ -46,6 +76,19 @@
             {
                 _busy = value;
                 OnPropertyChanged(nameof(Busy));
+                OnPropertyChanged(nameof(Mensagem));
+            }
+        }
+
+        // Text shown in place of the ranking, or null when there is nothing to say: before the
+        // first load, during a load, and whenever there are entries on screen.
+        public string Mensagem
+        {
+            get
+            {
+                if (Busy || _itens?.Count > 0) return null;
+                if (_falhou) return MensagemFalha;
+                return _itens == null ? null : MensagemVazio;
             }
         }
 
@@ -60,6 +103,8 @@
                 .StartNew(ObterRanking)
                 .ContinueWith((completedTask) =>
                 {
+                    // Set before Busy drops, since that is when the message is read again.
+                    _falhou = completedTask.Exception != null;
                     Busy = false;
                     if (completedTask.Exception != null) Cyriren.Wpf.Dialogs.Dialog.Exception(completedTask.Exception);
                 }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
